The new-zone dialog reports bad input one problem at a time. OK stops at the first check that fails and shows a message box that does not lead the user to the box concerned, so a user with three mistakes has to press OK and dismiss a message three times before the dialog accepts anything. One press of OK should point out every rejected entry next to its own box, with the existing localized texts and no message boxes, and put the user in the first box they can correct. Marks should follow corrections as they are typed. What is accepted or refused must not change.

The checks in button1_Click run as a chain. The name goes to RASyntaxChecker, then to the duplicate lookup, and then six values go through double.TryParse one after another. Each failing step shows a message box and returns, so everything after it stays unchecked. The chain reports correctly as far as it goes, but it only ever knows about one problem per press.

Take a new zone whose name is already in the list, with "abc" for pzone_tcp and an empty pzone_ori. Today the first press shows EXPORT_ZONE_NAME_SAME. With the name corrected, the second press shows EXPORT_ZONE_PATHTCP_ERROR. With that corrected, the third shows EXPORT_ZONE_PATHORI_ERROR, and only the fourth press closes the form. After each box the user also has to find the field alone, because nothing moves the focus.

What I want for the same input is one press that marks all three boxes, each with its own text, and leaves the cursor in the name box with its content selected. Correcting the three entries and pressing OK again then closes the form. For input that is already good, say 20 and 30 with a free and valid name, the first press closes with DialogResult.OK just as it does now.

One option is to keep the message box and join all the failures into one long text. That cuts the number of presses, but the message vanishes when it is dismissed, and the user is back to remembering which values were wrong. Windows Forms has ErrorProvider for exactly this: an icon beside the control with the explanation in its tooltip, which stays until the entry is right. It is part of a library the form already uses, and the existing strings serve as tooltips without any new resource.

ErrorProvider is a component and not a child control, so disposing the form's controls does not cover it. The class already carries a components field and a Dispose branch for it, with comments saying that InitializeComponent never creates the container. I create the container there and register the provider in it, which finally gives that branch something to do. Both comments become false at that moment, so they have to be reworded along with it.

The order of the checks still matters, because it decides which box gets the focus. I keep all seven boxes in one array, with the name first and the values in the order button1_Click tests them now: path TCP, path orientation, path external axis, orientation, linear axis, rotating axis. BuildControls is a good home for this, since it runs after the controls exist. The same loop can set the icon padding and attach the change handler.

Within the name itself, the syntax check still comes before the duplicate check, and a name that fails both reports the syntax error. The duplicate lookup stays case-sensitive and stays limited to the case where _zone is null. For the numbers the test remains a bare double.TryParse, so zero and negative values still pass. I do not want to tighten any rule here, because the request concerns how refusals are shown.

I keep the verdict apart from the text. It would be shorter to return only a message and treat an empty one as success, but then a resource string that happened to be empty in some language would let "abc" through, and the later parse would throw. With a boolean result and the message as an out parameter, a missing translation costs the icon and nothing more: the form still refuses to close.

Marks that only update on the next press would be misleading, since a corrected box would keep its icon. So I recheck a box when its text changes, but only after OK has been refused once. Before that, a half-typed value such as a lone minus sign would be flagged while the user is still typing it. The flag also makes the handler harmless while the form is being set up, when assigning initial texts raises TextChanged before there is anything to judge.

After a refusal, retyping "abc" as "12" clears that one icon immediately, and going on to "12x" brings it back. Only the edited box is examined, so the other marks stay as they are. For the name, the tooltip can switch from the syntax text to the duplicate text as the entry changes, which is the right answer at each moment. The default blink style should only blink when the error text differs, so typing on with the same error should not flicker.

Editing an existing zone needs some care. According to the constructor's own logic the name box is probably locked in that mode, and a locked name can in principle still fail the syntax check. Today that blocks OK with a message, and it must go on blocking. The icon appears beside the name, but focus has to skip a control that cannot take it, so I go to the first rejected box for which CanFocus is true. If the name is the only rejection, focus stays where it is.

The recheck means RASyntaxChecker.Check may run on each keystroke in the name box after a refusal. It is used here only as a function returning a string, so it is probably cheap and free of side effects, but that should be confirmed. The layout also deserves a look on screen: the client area is 349 wide and the icons sit to the right of the boxes with a small padding, which probably fits without moving anything.

For callers nothing changes in shape. The export settings form builds this dialog from a list of names and a zone and then calls GetZone, and both signatures stay as they are. The promise behind that call also holds: DialogResult.OK is only set once every box has passed. The difference a user of the program notices is that message boxes no longer appear for rejected zone input, and that icons beside the boxes and a move of the focus take their place.

A test should pin down the accepted set first: a valid new zone closes with OK on the first press, and a taken name, an invalid name and an unparsable value each keep the form open. Then it should check that a taken name with "abc" and an empty value produces three marks at once with the matching texts, and that the focus lands on the name. A last case edits one rejected box to a number and expects its mark to go while the other two remain, with no marks appearing from typing before the first press.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that collects a zone name and six numeric zone values. The constructor
  * fills the boxes either from a given Zoneinfo or with a generated default name, leaving the
  * designer's default numbers in place. button1_Click checks the name syntax, checks for duplicates
- * only when creating, and checks that each value parses. It closes with OK only when all checks
+ * only when creating, and checks that each value parses. All boxes are checked on every press, and
+ * each rejected one gets an error icon with the reason as its tooltip. After a first refusal the
+ * icons follow the text as the user corrects it. The dialog closes with OK only when all checks
  * pass. GetZone then copies the text into the caller's Zoneinfo or a new one, so the caller must
  * check for OK first.
  */
@@ -31,8 +33,8 @@
         private DRAVEVIO.Robotics.Process.Machining.Zoneinfo _zone;
 
         /// <summary>
-        /// Dispose releases this container only when it is non-null, and InitializeComponent does
-        /// not create one.
+        /// Created by InitializeComponent to own the error provider, which is a component and not a
+        /// child control. Dispose releases it.
         /// </summary>
         private IContainer components = null;
         private Label label1;
@@ -51,6 +53,23 @@
         private TextBox m_textOrientation;
         private Button button1;
 
+        /// <summary>
+        /// Shows an icon beside each rejected box, with the error text as its tooltip.
+        /// </summary>
+        private ErrorProvider _errors;
+
+        /// <summary>
+        /// The name box followed by the six value boxes, in the order in which they are checked.
+        /// The first rejected box in this order that can take the focus receives it.
+        /// </summary>
+        private TextBox[] _inputs;
+
+        /// <summary>
+        /// False until OK has been refused once. From then on each box is checked again whenever
+        /// its text changes, so that its icon always matches what it holds.
+        /// </summary>
+        private bool _recheckOnEdit;
+
         // 构造函数
         public FrmNewZone(List<string> list, DRAVEVIO.Robotics.Process.Machining.Zoneinfo zone)
         {
@@ -94,6 +113,25 @@
             this.label7.Text = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_NAME;
             this.button1.Text = DRAVEVIO.Robotics.Process.App.Resources.OK;
             this.Text = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_TITLE;
+
+            this._inputs = new TextBox[]
+            {
+                this._zoneName,
+                this.m_textTCPpath,
+                this.m_textPOrientation,
+                this.m_textPExi,
+                this.m_textOrientation,
+                this.m_textLAxis,
+                this.m_textRAxis
+            };
+            foreach (TextBox input in this._inputs)
+            {
+                // Keep the icon a little away from the border of the box.
+                this._errors.SetIconPadding(input, 4);
+                // Texts assigned while the form is being set up also raise this event; the handler
+                // ignores them because OK has not been refused yet.
+                input.TextChanged += new EventHandler(this.Input_TextChanged);
+            }
         }
 
         // 返回值
@@ -120,57 +158,25 @@
         // 确认生成
         private void button1_Click(object sender, EventArgs e)
         {
-            // Any non-empty result from the checker means the name is not a valid identifier.
-            if (DRAVEVIO.Robotics.Process.Machining.RASyntaxChecker.Check(DRAVEVIO.Robotics.Process.Machining.InputType.ProgramName, this._zoneName.Text) != string.Empty)
-            {
-                // The syntax check runs before the duplicate check, so a name that is both invalid
-                // and already taken reports the syntax error.
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_NAME_ERROR);
-                return;
-            }
-
-            // Case-sensitive lookup against the plain name, applied only when creating.
-            if (this._zone == null && this._list.Contains(this._zoneName.Text))
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_NAME_SAME);
-                return;
-            }
+            // Every box is checked on every press, so a single refusal shows all problems at once.
+            // For example, a name already in use together with "abc" for pzone_tcp marks both.
+            List<TextBox> rejected = this.MarkInputs();
             
-            // Zone values only need to parse as numbers. Unlike speed, zero and negative values
-            // pass, and only the first failing field is reported.
-            double num = 0.0;
-            // Only the success flag of TryParse decides; num is overwritten by each check and
-            // discarded, and GetZone parses the text again. Fields are checked in the same order
-            // GetZone assigns them. For example, a valid "20" for pzone_tcp and "abc" for
-            // pzone_ori shows the PATHORI error and stops there.
-            if (!double.TryParse(this.m_textTCPpath.Text, out num))
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_PATHTCP_ERROR);
-                return;
-            }
-            if (!double.TryParse(this.m_textPOrientation.Text, out num))
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_PATHORI_ERROR);
-                return;
-            }
-            if (!double.TryParse(this.m_textPExi.Text, out num))
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_PATHEXI_ERROR);
-                return;
-            }
-            if (!double.TryParse(this.m_textOrientation.Text, out num))
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_ORI_ERROR);
-                return;
-            }
-            if (!double.TryParse(this.m_textLAxis.Text, out num))
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_LAXIS_ERROR);
-                return;
-            }
-            if (!double.TryParse(this.m_textRAxis.Text, out num))
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_RAXIS_ERROR);
+            if (rejected.Count > 0)
+            {
+                // From now on the icons are kept up to date while the user types.
+                this._recheckOnEdit = true;
+                foreach (TextBox input in rejected)
+                {
+                    // The name box is disabled when editing, so it can be rejected without being
+                    // able to take the focus.
+                    if (input.CanFocus)
+                    {
+                        input.Focus();
+                        input.SelectAll();
+                        break;
+                    }
+                }
                 return;
             }
             // Closing with OK is what lets the caller safely call GetZone.
@@ -180,11 +186,111 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Checks a box again as its text changes, once OK has been refused. Before that nothing is
+        /// marked, so a half-typed value such as "-" is not reported too early.
+        /// </summary>
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            if (this._recheckOnEdit)
+            {
+                this.MarkInput((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Checks all boxes, updates their icons and returns the rejected ones in checking order.
+        /// The list is empty when the dialog may close.
+        /// </summary>
+        private List<TextBox> MarkInputs()
+        {
+            List<TextBox> rejected = new List<TextBox>();
+            foreach (TextBox input in this._inputs)
+            {
+                if (!this.MarkInput(input))
+                {
+                    rejected.Add(input);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Checks one box and sets or clears its icon. Returns true when the text is accepted.
+        /// </summary>
+        private bool MarkInput(TextBox input)
+        {
+            string message;
+            // The result decides, not the message, so an empty resource text cannot turn a rejected
+            // entry into an accepted one.
+            bool accepted = input == this._zoneName
+                ? this.CheckName(out message)
+                : this.CheckValue(input, out message);
+            // An empty text removes the icon.
+            this._errors.SetError(input, accepted ? string.Empty : message);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Checks the zone name. The message is only meaningful when the name is rejected.
+        /// </summary>
+        private bool CheckName(out string message)
+        {
+            // Any non-empty result from the checker means the name is not a valid identifier.
+            if (DRAVEVIO.Robotics.Process.Machining.RASyntaxChecker.Check(DRAVEVIO.Robotics.Process.Machining.InputType.ProgramName, this._zoneName.Text) != string.Empty)
+            {
+                // The syntax check runs before the duplicate check, so a name that is both invalid
+                // and already taken reports the syntax error.
+                message = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_NAME_ERROR;
+                return false;
+            }
+
+            // Case-sensitive lookup against the plain name, applied only when creating.
+            message = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_NAME_SAME;
+            return this._zone != null || !this._list.Contains(this._zoneName.Text);
+        }
+
+        /// <summary>
+        /// Checks one of the six zone values. The message is only meaningful when it is rejected.
+        /// </summary>
+        private bool CheckValue(TextBox input, out string message)
+        {
+            if (input == this.m_textTCPpath)
+            {
+                message = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_PATHTCP_ERROR;
+            }
+            else if (input == this.m_textPOrientation)
+            {
+                message = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_PATHORI_ERROR;
+            }
+            else if (input == this.m_textPExi)
+            {
+                message = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_PATHEXI_ERROR;
+            }
+            else if (input == this.m_textOrientation)
+            {
+                message = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_ORI_ERROR;
+            }
+            else if (input == this.m_textLAxis)
+            {
+                message = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_LAXIS_ERROR;
+            }
+            else
+            {
+                message = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_ZONE_RAXIS_ERROR;
+            }
+
+            // Zone values only need to parse as numbers. Unlike speed, zero and negative values
+            // pass. Only the success flag counts; GetZone parses the text again.
+            double num;
+            return double.TryParse(input.Text, out num);
+        }
+
         // 释放引用资源
         protected override void Dispose(bool disposing)
         {
             // The designer-created controls are children of the form, so base.Dispose releases
-            // them; this branch only covers the optional container.
+            // them; this branch covers the container that owns the error provider.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -213,6 +319,9 @@
             this.m_textLAxis = new TextBox();
             this.m_textOrientation = new TextBox();
             this.button1 = new Button();
+            this.components = new Container();
+            this._errors = new ErrorProvider(this.components);
+            ((ISupportInitialize)this._errors).BeginInit();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(32, 54);
@@ -313,6 +422,7 @@
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this._errors.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(349, 290);
@@ -334,6 +444,7 @@
             base.Margin = new Padding(2);
             base.Name = "FrmNewZone";
             this.Text = "Zone";
+            ((ISupportInitialize)this._errors).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
